When a camera stops delivering pictures, its video tile keeps showing the last one indefinitely, so a frozen view looks live. The tile should go empty once its picture is more than ten seconds old, and fill again when the camera returns.

A picture leaves the tile only when a newer one is assigned to `pictureBox1.Image`. `timer_Tick` does nothing but ask for the next image, and an answer that is not a picture lands in the `ArgumentException` handler, which deliberately keeps the last one. Nothing records when that last one arrived, so a view from an hour ago looks exactly like one from a second ago. For a camera tile that is misleading.

Keeping the picture through a short hiccup is sensible, so I don't want to clear it on the first miss. Counting misses is the obvious alternative, but a request to an unreachable camera can probably hang far longer than the interval of 1000 milliseconds, and a count would then move very slowly. Age is the better measure. I note `Environment.TickCount` where a picture is shown and compare it in `timer_Tick`, before `nextImage` runs, so the check does not wait for any answer. The tick count also ignores changes to the system clock, and with C#'s default unchecked arithmetic the subtraction survives its wraparound.

Say a picture is shown at tick count 500000 and the camera then drops out. At 505000 the difference is 5000 and the picture stays, as it does now. At 510500 the difference is 10500: today the picture is still there, while with the limit of 10000 it is taken out of the box and disposed. Clearing the box before disposing means it never holds a disposed image. The existing null check before the dispose of the previous image already copes with an empty box when the next picture comes.

One visible cost is that a camera needing more than ten seconds per picture will show an empty tile between pictures. Also, a tile started again after a long pause may drop its old picture on the first tick, which is right for the same reason. A test should pin down that a picture within the limit survives a tick, that an older one is gone after it, and that a new picture then appears. The handler's comment needs to say that the last picture is kept only until it is too old.

@@ -20,6 +20,10 @@
     {
         // Milliseconds between two pictures.
         private const int refreshInterval = 1000;
+        // Milliseconds a picture stays on the tile when no newer one arrives.
+        private const int maxImageAge = 10000;
+        // Environment.TickCount at the moment the current picture was shown.
+        private int imageTicks;
 
         private PictureBox pictureBox1;
         private Rtsp.RtspPlayer player;
@@ -94,6 +98,13 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // A picture this old no longer tells what the camera sees: better an empty tile.
+            if (pictureBox1.Image != null && Environment.TickCount - imageTicks > maxImageAge)
+            {
+                Image oldImage = pictureBox1.Image;
+                pictureBox1.Image = null;
+                oldImage.Dispose();
+            }
             nextImage();
         }
 
@@ -143,10 +154,11 @@
                 if (pictureBox1.Image != null)
                     pictureBox1.Image.Dispose();
                 pictureBox1.Image = image;
+                imageTicks = Environment.TickCount;
             }
             catch (ArgumentException)
             {
-                // Not a picture: keep the last one.
+                // Not a picture: keep the last one until it is too old.
             }
         }
 
